The create-variable button always puts the new variable in the outermost ancestor that can hold variables. In a workflow with nested sequences, a name needed in only one inner sequence therefore ends up visible to the whole workflow, and the author has to move it by hand. A designer should be able to choose, per binding, that the variable goes into the closest enclosing scope instead, by setting the converter parameter to `Nearest`. Bindings with no parameter, with `Outermost`, or with any unrecognised value must keep today's placement, and existing callers of `SetVariable` must not be affected.

The converter does its useful work as a side effect: when the button is under the mouse, it reads the typed name and hands it to `SetVariable`, which looks for an ancestor whose `Variables` property is a `Collection<Variable>`. The choice of ancestor is what I want to open up. At the moment it is fixed, and the binding has no say in it.

The cause sits in the loop. It runs while `mi.Parent` is not null and assigns `variablesProperty` each time an ancestor qualifies, without ever stopping. Every later match overwrites the earlier one, so the last match, the one nearest the root, is what remains at the end. The comment above the loop says as much, so this is deliberate behaviour and not an accident. It is a reasonable default, but it is the only behaviour on offer.

Take Sequence A holding Sequence B, which holds the custom activity, and let the user type `myVar`. Today the walk first meets B and stores its `Variables` property, then meets A and replaces it, so `myVar` lands in A. With the converter parameter set to `Nearest`, the walk stores B's property and stops there, so `myVar` lands in B. With no parameter the walk still carries on to A, exactly as now.

If there is only one qualifying ancestor, say a single Sequence around the activity, both placements give the same answer. If there is none, `variablesProperty` stays null under either placement, because nothing ever assigns it. The option only matters when scopes are nested, which is the case where the current result is awkward.

For the switch itself I use the `parameter` argument that `Convert` already receives and that the lines picking up the bound values do not consult. A settable property on the converter would also work, but a converter is commonly shared as one resource, and then every button bound through it would get the same placement. The converter parameter belongs to a single binding, so two editors in one designer can choose differently. A fourth bound value would be worse still: the bindings are positional, and placement is a static choice by whoever writes the designer, not something that changes while it runs.

I model the choice as a small enum with `Outermost` and `Nearest` in place of a boolean. A call that passes `VariablePlacement.Nearest` explains itself, whereas a bare `true` would not. `Outermost` comes first, so it is also the default value of the type, which fits its role as the behaviour one gets without asking.

XAML normally supplies a converter parameter as a string, so `GetPlacement` has to parse text, and I let it ignore case. It also accepts an actual enum value, for a binding built in code. Null fails the parse and gives `Outermost`. So does a misspelling such as `Closest`. I considered throwing for unknown text, but any parameter set today has no influence on where the variable goes, and a binding that carries one for whatever reason should not start failing.

There is one quirk in `Enum.TryParse`: it accepts numeric text, so `7` would parse into a value the enum does not define. I add an `Enum.IsDefined` check so that such a value becomes `Outermost` and parsed text only ever gives one of the two named members. The text `1` would still be read as `Nearest`, which is harmless and not worth extra code.

`SetVariable` is public and takes a `ModelItem` and a dynamic variable. Other code may call it, so I keep that signature and have it forward to a three-argument overload with `Outermost`. An optional third argument would be shorter, but it would change the compiled signature that existing assemblies bind to. Since the variable is dynamic, these calls are resolved at run time. The two overloads differ in the number of arguments, so there is no ambiguity for the binder to trip over.

Inside the loop the new behaviour is a single `break` after the assignment, taken only for `Nearest`. Because the walk climbs from the activity through its parents, the first match is by construction the closest one. I prefer this to collecting all candidates and then picking the first or last: the qualifying test stays in one place and both placements share it, so they cannot drift apart on what counts as a scope.

The duplicate check in front of the call stays as it is. It refuses any name that `dropdownValues` already lists as a variable, whatever the placement. So if `myVar` is already listed because an outer sequence declares it, asking for `Nearest` still produces the warning and does not create a shadowing variable in the inner one. I think that is right, as two variables of the same name in nested scopes would be confusing in the dropdown. Whether the list covers every scope in all designers still has to be checked, but that question exists today too.

Two comments need to follow the code. The header says only that the variable goes to an ancestor's collection, and should now mention the parameter and its default. The comment over the loop states flatly that the outermost ancestor wins, which becomes true for only one of the placements. I keep its A and B example, since it explains both outcomes well.

A test can build a model tree with Sequence A around Sequence B around an activity and call `SetVariable` directly, which avoids needing the mouse over a button. It should pin that the two-argument call and `Outermost` put the variable in A only, that `Nearest` puts it in B only, and that a lone Sequence receives it either way. For the parameter, null, `nearest`, `Nearest`, `Closest` and `7` are the values worth covering, though they go through `Convert` and so probably need a check by hand in a hosted designer.

@@ -4,7 +4,8 @@
  * is a valid identifier not already listed as a variable on the hosting custom activity.
  * SetVariable then adds a Variable<T> of the box's expression type to an ancestor activity's
  * Variables collection. Bindings must supply, in order, the expression box, an object with a
- * ModelItem property, and the button.
+ * ModelItem property, and the button. The optional ConverterParameter picks the ancestor:
+ * "Outermost" (the default) or "Nearest".
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes;
@@ -24,6 +25,18 @@
 {
     public class CreateVarButtonVisibilityConverter : IMultiValueConverter
     {
+        // Decides which ancestor receives a new variable when several of them can hold one.
+        public enum VariablePlacement
+        {
+            // The qualifying ancestor closest to the root, so the variable is visible as widely
+            // as possible.
+            Outermost,
+
+            // The qualifying ancestor closest to the activity, so the variable stays local to
+            // the scope the activity sits in.
+            Nearest
+        }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             var result = Visibility.Visible;
@@ -39,6 +52,9 @@
                 var modelItem = value[1].GetType().GetProperty("ModelItem").GetValue(value[1]) as ModelItem;
 
                 var textBox = value[0] as ExpressionTextBox;
+
+                // Set per binding, so editors sharing one converter resource can differ.
+                var placement = GetPlacement(parameter);
 
                 var expression = textBox.Expression;
                 // Both closed types use the box's ExpressionType, so an expression of a different
@@ -70,7 +86,7 @@
                         if (activity.dropdownValues.Any(x => x.Name.Equals(newVariable.Name) && x.ValueType == QuickBindingValues.ValueTypeEnum.Variable) == false)
                         {
                             newVariable.Type = textBox.ExpressionType;
-                            SetVariable(modelItem, newVariable);
+                            SetVariable(modelItem, newVariable, placement);
                         }
                         else
                         {
@@ -83,12 +99,20 @@
             return result;
         }
 
+        // Adds the variable to the outermost ancestor that can hold it.
         public void SetVariable(ModelItem mi, dynamic variable)
+        {
+            SetVariable(mi, variable, VariablePlacement.Outermost);
+        }
+
+        // Adds the variable to the ancestor chosen by placement.
+        public void SetVariable(ModelItem mi, dynamic variable, VariablePlacement placement)
         {
             ModelProperty variablesProperty = null;
 
-            // The loop keeps walking to the root, so the outermost qualifying ancestor wins: if
-            // Sequence A holds Sequence B, which holds this activity, the variable goes into A.
+            // The loop climbs from the activity towards the root. If Sequence A holds Sequence B,
+            // which holds this activity, Nearest stops at B, while Outermost keeps walking and
+            // lets each later match replace the earlier one, so the variable goes into A.
             for (; mi.Parent != null; mi = mi.Parent)
             {
                 Type type = mi.Parent.ItemType;
@@ -98,6 +122,11 @@
                     if (null != varibales && varibales.PropertyType == typeof(Collection<Variable>))
                     {
                         variablesProperty = varibales;
+
+                        if (placement == VariablePlacement.Nearest)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -115,6 +144,26 @@
             }
         }
 
+        // Reads the ConverterParameter, which is a string when set in XAML or an enum value when
+        // set in code. A missing or unrecognised parameter means Outermost.
+        private static VariablePlacement GetPlacement(object parameter)
+        {
+            if (parameter is VariablePlacement)
+            {
+                return (VariablePlacement)parameter;
+            }
+
+            VariablePlacement placement;
+
+            // TryParse also accepts numbers outside the enum, hence the IsDefined check.
+            if (Enum.TryParse(parameter as string, true, out placement) && Enum.IsDefined(typeof(VariablePlacement), placement))
+            {
+                return placement;
+            }
+
+            return VariablePlacement.Outermost;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] { value };
